The map scene makes a running event's map that event's primary one while the party is on it, and gives the old primary event back when the scene goes. That bookkeeping is split today: a loose flag plus a saved id, set in the middle of laying out the tiles and undone by hand when the scene hides. The test that decides whether the map belongs to a running event is also crammed into one dense line. The swap and its undo should read as one matched pair, with no change in behaviour.

When the scene lays out the map, `LayoutMap` first reads `MapEventId`. If that is not null, it sets `m_OnEventMap` to true, saves the player's current `PrimaryEventId` in `m_PrimaryEventId`, and makes the map's event primary. Only then does it build the tiles. `OnHide` checks `m_OnEventMap`, clears it and writes `m_PrimaryEventId` back. So one concern, the temporary primary event, is spread over two fields and two methods. It is also mixed into a method whose own job is placing tiles and the party.

The two fields say overlapping things. `m_OnEventMap` only tells whether a swap happened. The id of the event that was swapped in is read once and then dropped. I can't fold the flag into `m_PrimaryEventId`, because the player may have had no primary event before. In that case the saved id is null, and it still has to be written back as null. That rules out "saved id is not null" as the test. What can carry the flag is the id of the event swapped in. `LayoutMap` only swaps when `MapEventId` is not null, so that id is never null whenever a swap has happened. I'll keep it in a field, `m_MapEventId`. A null value means there is nothing to undo. This replaces the bool and documents which event is standing in.

The swap and its undo become two small private methods next to `MapEventId`. `TakeMapEventAsPrimary` reads `MapEventId`, returns if it is null, and otherwise records both ids and sets the player's `PrimaryEventId`. `RestorePrimaryEvent` returns if `m_MapEventId` is null, and otherwise clears it and puts `m_PrimaryEventId` back. `LayoutMap` then calls the first as its opening line. `OnHide` calls the second after clearing `Instance`, exactly where the inline block sat. Keeping the two side by side makes it obvious that each write of `PrimaryEventId` has its counterpart. Anyone later touching how an event map becomes primary finds both halves at once.

I considered having `FinishMap` reuse the stored `m_MapEventId` instead of reading `MapEventId` again, but I'm leaving it as it is. `MapEventId` checks `IsEventRunning` at the moment it is read. If the event stops running while the party is still on the map, finishing today sends the player to the world map rather than to `BountyEndSequence`. Reusing the stored id would change that outcome, and this is meant to be a pure tidy-up. `FinishMap` also still depends on the swap having happened, since it reads the currency through `GameState.Player.PrimaryEvent`. That is untouched, because the swap still happens first thing in `LayoutMap`, as before.

The `MapEventId` getter currently returns a ternary whose condition is a chain of `&&`, all on one long line. I'm rewriting it as an early return: if `mc` is null, its `Type` is not `"event"`, or its `LinkedEvent` is not running, it returns null; otherwise it returns `mc.LinkedEvent`. This is the same condition negated by De Morgan. `mc.Type != "event"` is exactly the negation of `mc.Type == "event"` for strings. The short-circuit order is kept, so `IsEventRunning` is still only called when `mc` exists and its type matches. The line that looks up `mc` from `CurrentMission` stays as it is.

Take a player whose primary event is `spring_event`, on a map whose mission has `Type` `"event"` and `LinkedEvent` `winter_event`, which is running. Today `LayoutMap` leaves `m_OnEventMap` true, `m_PrimaryEventId` as `spring_event`, and the primary as `winter_event`. `OnHide` later writes back `spring_event` and clears the flag. With the new methods, `m_MapEventId` becomes `winter_event`, `m_PrimaryEventId` becomes `spring_event`, and the primary becomes `winter_event`. On hide, `m_MapEventId` goes back to null and the primary to `spring_event`. The player ends up in the same state either way.

Now take the same map for a player who had no primary event. Today `m_PrimaryEventId` is null and `m_OnEventMap` is true, so hiding writes null back. Under the new fields `m_MapEventId` is `winter_event`, so the restore still runs and writes null. This is the case that shows why the flag lives in the swapped-in id rather than the saved one. On a map whose mission has `Type` `"story"`, `MapEventId` is null in both versions. Nothing is swapped, and hiding leaves the primary event alone.

Some edge cases stay as they are. If `OnHide` runs before `onMapEntered` has come back, `LayoutMap` never ran and no swap happened. Today the flag is false; in the new code `m_MapEventId` is null. Either way nothing is restored. If the scene hides twice, the first restore clears the field, so the second does nothing, matching how the flag was cleared before. A second `LayoutMap` within one showing would overwrite the saved primary with the event's own id. That is true of the current lines too, and I'm not changing it here, since layout only runs once per show.

No caller reaches these members. The fields and new methods are private. `HUDInteractionEnabled`, `UserInteractionEnabled`, `HUD`, `CurrentMap` and `Instance` keep their names and meaning. The HUD, the treasure popups and the tests still read them as before. `MapEventId` keeps its name and its private scope, and its only readers are `TakeMapEventAsPrimary` and `FinishMap`. The class summary still holds: "While the party is on an event's map, that event is the player's primary one."

No other part of the file needs to follow. Placing tiles, the party marker, hiding the loading screen and resuming an unsettled encounter all run in the same order after the swap. The new line sits where the inline block was, so the primary event is already switched when `EnterNode` might start a battle from the resumed node.

A test should pin down the round trip. It enters an event map with a running event and a known previous primary, checks the primary is the map's event while `DungeonExplorerScene.Instance` is up, hides the scene, and checks the previous primary is back. A second case does the same with no previous primary and expects null afterwards. A third uses a non-event mission and expects the primary event never to change.

A test that finishes an event map would also guard the `FinishMap` path. `BountyEndSequence.Open` should receive the currency of the map's event, which shows the swap still happens before the run ends.

@@ -21,7 +21,11 @@
     public GameObject MapRoot;
     public GameObject PartyMarker;
 
-    private bool m_OnEventMap;
+    /// <summary>
+    /// The map's event while it stands in as the player's primary event, else null; the primary
+    /// event it replaced is kept in m_PrimaryEventId until the scene goes.
+    /// </summary>
+    private string m_MapEventId;
     private string m_PrimaryEventId;
 
     public PlayerMap CurrentMap
@@ -61,11 +65,7 @@
         {
             Instance = null;
         }
-        if (m_OnEventMap)
-        {
-            m_OnEventMap = false;
-            GameState.Player.PrimaryEventId = m_PrimaryEventId;
-        }
+        RestorePrimaryEvent();
     }
 
     /// <summary>
@@ -77,8 +77,41 @@
         {
             GameObject mission = GameState.Player.CurrentMission;
             MissionComponent mc = mission != null ? mission.GetComponent<MissionComponent>() : null;
-            return mc != null && mc.Type == "event" && GameState.Player.IsEventRunning(mc.LinkedEvent) ? mc.LinkedEvent : null;
-        }
+            if (mc == null || mc.Type != "event" || !GameState.Player.IsEventRunning(mc.LinkedEvent))
+            {
+                return null;
+            }
+            return mc.LinkedEvent;
+        }
+    }
+
+    /// <summary>
+    /// Makes the map's event, if it has a running one, the player's primary event, keeping the
+    /// one it replaces for when the scene goes.
+    /// </summary>
+    private void TakeMapEventAsPrimary()
+    {
+        string eventId = MapEventId;
+        if (eventId == null)
+        {
+            return;
+        }
+        m_MapEventId = eventId;
+        m_PrimaryEventId = GameState.Player.PrimaryEventId;
+        GameState.Player.PrimaryEventId = eventId;
+    }
+
+    /// <summary>
+    /// Gives the player back the primary event that the map's event replaced, if it replaced one.
+    /// </summary>
+    private void RestorePrimaryEvent()
+    {
+        if (m_MapEventId == null)
+        {
+            return;
+        }
+        m_MapEventId = null;
+        GameState.Player.PrimaryEventId = m_PrimaryEventId;
     }
 
     private void onMapEntered(BaseTransaction transaction)
@@ -136,13 +169,7 @@
     /// </summary>
     private void LayoutMap()
     {
-        string eventId = MapEventId;
-        if (eventId != null)
-        {
-            m_OnEventMap = true;
-            m_PrimaryEventId = GameState.Player.PrimaryEventId;
-            GameState.Player.PrimaryEventId = eventId;
-        }
+        TakeMapEventAsPrimary();
         foreach (MapNode node in CurrentMap.Nodes)
         {
             GameObject tile = new GameObject("Node" + node.XPosition + "_" + node.YPosition);
